Selecting and releasing general-purpose partition 3 does not wait for the card to finish the CMD6 switch. CMD6 is sent with an R1B response, so the card stays busy while it applies the switch. The code asks for status with CMD13 right away and checks SWITCH_ERROR from that answer. A failed switch can therefore go unnoticed, and the multi-block read may start while the card is still busy. Both the select in BeginRange and the release in EndRange should let the switch complete before judging it. A switch that never finishes should be reported as a timeout.

BeginRange sends Cmd6SwitchFunc with 0x01B30600 and response type R1B, prints the CMD6 response, and immediately sends Cmd13SendStatus with the RCA. It aborts with ErrorCodes.SwitchError when bit 7 of ResponseData[0] is set. EndRange does the same with 0x02B30600 after the CMD12 stop. Neither path waits on the busy signal that an R1B command raises. The only busy wait in the operation follows CMD12.

That is the cause of the weakness. SWITCH_ERROR describes the outcome of the switch, and the card settles that outcome while it holds busy. A status read taken before busy clears can show bit 7 still at 0. BeginRange would then store the region and send ReadMultiBlock to a card that is still working on the CMD6, which is the case where the read most likely fails later in a far less obvious way. In EndRange the same race means a failed release can slip through. The partition would stay selected for whatever runs next.

The remedy the file already suggests is the pattern used after CMD12: call _api.WaitForCardNotBusy(this._parms.BusyTimeoutMs) and treat a true result as a timeout with ErrorCodes.EMMCTimeout. I use that call, with the same true-means-timeout reading, between each CMD6 and its CMD13. I could paste the wait into both copies of the switch sequence. Those two copies are already identical apart from the argument and the word "Select" or "Un-Select" in the error text, though. Fixing them twice invites them to drift again. So I move the sequence into one private method, SwitchPartitionAccess, which takes the CMD6 argument as a uint and an action label. BeginRange and EndRange each call it once. The argument comments stay where they are at the call sites.

Everything callers can observe today must stay as it is. The two Console lines keep their exact formats. Logger.Info still logs the CMD13 status before the SwitchError. The SwitchError message is built with string.Format as "DUT{0}: CMD6 - Switch error - {1} General User Partiton 3 - This partition might not be setup ", with the label in {1}. "Select" and "Un-Select" therefore reproduce both existing texts character for character, misspelling included. BeginRange still throws before _currentRegion is assigned or CMD18 is sent. EndRange still runs CMD12 and its busy wait first.

The one new behaviour callers can notice is a timeout on the switch itself. If busy does not clear within BusyTimeoutMs after CMD6, the method throws ViperException with ErrorCodes.EMMCTimeout. The message is "DUT{id} - General User 3: CMD6 - Select - Time out error.", or "Un-Select" on the release path, shaped like the existing CMD12 timeout text. A busy line stuck after the select should stop the range before CMD18 goes out, not run into the status read and the data transfer.

As an example, take a card where partition 3 was never configured. Today CMD6 0x01B30600 goes out and CMD13 follows at once. If the card has not yet flagged the error, ResponseData[0] & 0x80 is 0, the region is stored, and CMD18 is sent at, say, slice 10 with 512-byte slices, address 5120. With the wait in place, CMD13 is only sent once busy clears. The status then carries bit 7, and BeginRange throws SwitchError with "Select General User Partiton 3" before storing anything. For a healthy card, both versions end with the same two printed lines and the same CMD18 at 5120. The only difference is the short wait.

Edge cases follow from how the method is used. In EndRange the CMD6 timeout also leaves the partition selected, just as the existing CMD12 timeout does, and I keep that behaviour. The release still runs only after CMD12 succeeds. The literals 0x01B30600 and 0x02B30600 are positive constants, so they convert to uint implicitly. SendCommand already takes uint arguments such as startAddress. The class header comment describes the switch as CMD6 followed by a status check, so it needs to mention the busy wait on both the select and the release.

A test with a mocked ISdApi should pin down the order CMD6, WaitForCardNotBusy, CMD13 on both paths. It should also check these cases. WaitForCardNotBusy returning true after the select throws EMMCTimeout and sends neither CMD13 nor ReadMultiBlock. Bit 7 set after the wait in BeginRange gives SwitchError with the unchanged "Select" text. The same case in EndRange gives the unchanged "Un-Select" text.

@@ -1,10 +1,11 @@
 /*
  * Reads data out of the device's third general-purpose partition without modifying it. BeginRange
- * switches partition access with CMD6 and confirms the switch through a CMD13 status check. It
- * then stores the region and opens an open-ended CMD18 multi-block read at the range start. Read
- * pulls each batch of slices from that transfer into the caller's buffer, sized by the stored
- * region. EndRange with the CRC array closes the read with CMD12, waits for busy to clear, and
- * switches access back with a second CMD6 and status check.
+ * switches partition access with CMD6, waits for the card's busy to clear and then confirms the
+ * switch through a CMD13 status check. It then stores the region and opens an open-ended CMD18
+ * multi-block read at the range start. Read pulls each batch of slices from that transfer into the
+ * caller's buffer, sized by the stored region. EndRange with the CRC array closes the read with
+ * CMD12, waits for busy to clear, and switches access back with a second CMD6, busy wait and
+ * status check.
  */
 namespace eMMC
 {
@@ -114,18 +115,9 @@
         {
             // In the eMMC SWITCH layout, the top byte 0x01 selects set-bits access; EndRange sends
             // the same argument with 0x02 (clear bits) to undo it.
-            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, 0x01B30600, SdResponseType.R1B, false);
-            Console.WriteLine($"   DUT{_parms.DutId} - CMD6  Stat (31-0): {cardStat.ResponseData[3]:X} {cardStat.ResponseData[2]:X} {cardStat.ResponseData[1]:X} {cardStat.ResponseData[0]:X} ");
-            var respStat = this._api.SendCommand(EmmcCommand.Cmd13SendStatus, this._parms.Rca, SdResponseType.R1, false);
-            Console.WriteLine($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-            // ResponseData[0] holds status bits 7-0, as the print order shows, and bit 7 is
-            // SWITCH_ERROR in the eMMC card status. When it is set, the range aborts before the
-            // region is stored or any read command is sent.
-            if ((respStat.ResponseData[0] & 0x80) == 0x80)
-            {
-                Logger.Info($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Select General User Partiton 3 - This partition might not be setup ", _parms.DutId));
-            }
+            // A switch that times out or reports SWITCH_ERROR aborts the range before the region is
+            // stored or any read command is sent.
+            this.SwitchPartitionAccess(0x01B30600, "Select");
 
             this._currentRegion = region;
             // Byte addressing by default: slice 10 of a region with 512-byte slices gives 10 * 512
@@ -160,14 +152,34 @@
 
             // Undoes BeginRange's select: the argument is the same but with access byte 0x02,
             // which clears the bits that were set.
-            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, 0x02B30600, SdResponseType.R1B, false);
+            this.SwitchPartitionAccess(0x02B30600, "Un-Select");
+        }
+
+        /// <summary>
+        /// Sends CMD6 to set or clear the partition access bits, waits for the busy that its R1B
+        /// response signals, and only then checks SWITCH_ERROR through CMD13.
+        /// </summary>
+        /// <param name="switchArgument">CMD6 argument; 0x01B30600 selects, 0x02B30600 un-selects.</param>
+        /// <param name="action">Text used in error messages, "Select" or "Un-Select".</param>
+        private void SwitchPartitionAccess(uint switchArgument, string action)
+        {
+            var cardStat = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, switchArgument, SdResponseType.R1B, false);
             Console.WriteLine($"   DUT{_parms.DutId} - CMD6  Stat (31-0): {cardStat.ResponseData[3]:X} {cardStat.ResponseData[2]:X} {cardStat.ResponseData[1]:X} {cardStat.ResponseData[0]:X} ");
+            // The switch is only settled once busy clears; a status read before that may not yet
+            // carry SWITCH_ERROR. A true result counts as a timeout, as after CMD12.
+            if (_api.WaitForCardNotBusy(this._parms.BusyTimeoutMs))
+            {
+                throw new ViperException(ErrorCodes.EMMCTimeout, $"DUT{_parms.DutId} - General User 3: CMD6 - {action} - Time out error.");
+            }
+
             var respStat = this._api.SendCommand(EmmcCommand.Cmd13SendStatus, this._parms.Rca, SdResponseType.R1, false);
             Console.WriteLine($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
+            // ResponseData[0] holds status bits 7-0, as the print order shows, and bit 7 is
+            // SWITCH_ERROR in the eMMC card status.
             if ((respStat.ResponseData[0] & 0x80) == 0x80)
             {
                 Logger.Info($"   DUT{_parms.DutId} - CMD13 Stat (31-0): {respStat.ResponseData[3]:X} {respStat.ResponseData[2]:X} {respStat.ResponseData[1]:X} {respStat.ResponseData[0]:X} ");
-                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - Un-Select General User Partiton 3 - This partition might not be setup ", _parms.DutId));
+                throw new ViperException(ErrorCodes.SwitchError, string.Format("DUT{0}: CMD6 - Switch error - {1} General User Partiton 3 - This partition might not be setup ", _parms.DutId, action));
             }
         }
 
